A sales batch that carries both a debit and a credit account reaches the accounting service as a credit line only. The debit half is dropped, so the general journal record does not balance and someone has to correct the books by hand. Each account a batch names should be posted as its own line, debit first, described by its own account's name and signed for its side. One-sided batches and batches with no account must still be sent as single lines. When a finished record does not net to zero, the log should warn, but the record should still go out.

The loop that fills the journal record creates exactly one AccountDistribution per Batch. It picks the account with CreditAccountNumber ?? DebitAccountNumber and the description with CreditAccountName ?? DebitAccountName. When a batch holds both accounts, the credit side therefore always wins and the debit account never reaches the record. The comment above the loop says as much, so this is a known limit of the code rather than a slip in one expression.

For a general journal that limit matters. A debit to one account and a credit to another are the two halves of one movement, and here half of it goes missing without any sign. ConvertCreditDebitAmount follows the same rule: any batch with a credit account number gets a negative amount, whatever its debit side says. The line that does go out is correct in itself, which makes the missing half easy to overlook.

Take a batch with debit account 1100 named Cash, credit account 4000 named Sales, Amount 25.00 and LastSyncOrderId 812. Today it produces a single line: code 4000, description Sales, reference 812, amount -25.00. If that is the only batch, the whole record nets to -25.00. What I want is two lines, 1100 Cash at 25.00 followed by 4000 Sales at -25.00, both with reference 812, and a net of zero.

The core of the change is to separate the question of which sides a batch posts to from the question of what a line looks like. GetLineTypes answers the first by yielding a debit marker, a credit marker or both. BuildDistribution answers the second for one batch and one side. The loop then only walks the batches and their sides, and no longer has to decide between two accounts.

For the side marker I use the two constants already at the top of the class, DebitORElementType and CreditORElementType. They name exactly the distinction I need, and a new enum beside them would express the same idea twice. ConvertCreditDebitAmount takes the marker as a second argument and compares it with CreditORElementType. It has to, because a batch with both accounts now needs a positive amount for one line and a negative one for the other, and the batch alone can no longer decide the sign.

A smaller alternative would be to keep the present block and append a second distribution when both account numbers are set. It would work, but the mapping of code, description, reference and amount would then exist twice, and the sign function would still answer negative for the debit copy unless it were bypassed. Building every line through one method keeps the two halves consistent, especially the shared reference that ties them back to the same batch.

Batches that name a single account need care, since they are valid input now. A credit-only batch still yields one negative line and a debit-only batch one positive line. A batch with neither account currently yields a positive line with a null translation code. I keep that by letting the debit side apply whenever the credit number is null as well. Dropping such a batch would hide an amount from the service, and that is a separate decision which nobody has asked for here.

Descriptions need one deliberate choice. The credit line keeps its present rule: the credit name, or the debit name if that is null. The debit line uses the mirror image, its own name first and the credit name as a fallback. This differs from today in one corner, a batch with no credit number but both names filled in. It is currently described by the credit account's name, and afterwards it carries the debit name. That fits the aim that each line describes its own account.

Once both halves are posted, the net of the record becomes a meaningful figure, so I sum the signed amounts as the lines are built. If the total is not zero, WarnIfOutOfBalance writes a warning with the difference and the number of lines. This covers the case that splitting cannot repair, namely one-sided batches with no counterpart elsewhere in the same list. Without it, such a record would still go out with nothing to point at it.

I considered throwing for an unbalanced record and decided against it. Single-sided batches are accepted today, and the service may well have its own way of handling them, which I would have to check before refusing anything on this side. The settings screen that starts the sync passes its batch lists straight to DoJournalEntryAdd and tests whether the result is not null. A new exception there would turn a sync that now goes through into a failure. A warning gives the information without changing that outcome.

The amounts are summed as doubles, so an exact comparison with zero would be wrong. Amounts such as 0.10 and 0.20 added together and offset by 0.30 can leave a tiny remainder. BalanceTolerance is 0.005, half a cent, so such noise stays quiet while a real difference of one cent is still caught. I accumulate the values returned by ConvertCreditDebitAmount rather than reading them back from the distributions, so the check uses the same signed figures that go into the lines.

A second example shows the warning. A list with one batch, debit account 1100 and amount 40.00, produces one line at 40.00 under the present code and nothing marks it as incomplete. With the new code the line is the same, but the balance is 40.00, so the log reports a record out of balance by that amount over 1 lines. If the list also holds a credit-only batch of 40.00, the balance is zero and the log stays silent.

The comments have to move with the behaviour. The remark that a batch with both accounts yields only its credit side becomes false, and the class summary should say how batches turn into lines. The summary on DoJournalEntryAdd should mention that an unbalanced record is still sent, because that is what a caller would wonder about first. The public signature stays as it is, so the existing call compiles and still receives a response or null.

A test should pin down the lines built for four kinds of batch: both accounts, credit only, debit only, and neither. For the first it should check the order, the two codes, the two names, the shared reference and the opposite signs. A negative Amount deserves a case too: -25.00 on a two-sided batch should give -25.00 on the debit line and 25.00 on the credit line. Finally, a balanced list should log no warning and an unbalanced one should log it and still send the record. Before release I would also confirm that the service takes two lines with the same reference, which it probably does.

@@ -10,13 +10,19 @@
 namespace POSApp.App_Code
 {
     /// <summary>
-    /// Builds one general journal record for the club accounting service from sales batches; the
-    /// item batches passed in are never read here.
+    /// Builds one general journal record for the club accounting service from sales batches. A
+    /// batch that names both a debit and a credit account is posted as two lines, one for each
+    /// side; the item batches passed in are never read here.
     /// </summary>
     internal class InsertJournalEntryJcm
     {
         private const string DebitORElementType = "JournalDebitLine";
         private const string CreditORElementType = "JournalCreditLine";
+
+        /// <summary>
+        /// Half a cent: a smaller net total is rounding noise from adding doubles.
+        /// </summary>
+        private const double BalanceTolerance = 0.005;
 
         bool syncsuccess;
         /// <summary>
@@ -30,7 +36,7 @@
         /// <summary>
         /// Create journal entry transactions and send request to Jcm accounting
         /// </summary>
-        /// <param name="batch">Transactions details</param>
+        /// <param name="batch">Transactions details, each account named is posted as its own line</param>
         /// <param name="itembatch">Item transactions details</param>
         /// <returns>Response of the sync request</returns>
 
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// A post the API refuses returns null; any exception is logged and rethrown, so callers
-        /// see the exception rather than a failed response.
+        /// see the exception rather than a failed response. A record whose lines do not net to zero
+        /// is still sent, with a warning in the log.
         /// </summary>
         public async Task<JournalEntrySyncResponse> DoJournalEntryAdd(List<Batch> batch, List<ItemBatch> itembatch)
         {
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Batch must hold at least one entry, since First() supplies the record date and throws on
-        /// an empty list.
+        /// an empty list. The signed amounts are totalled while the lines are built, so that a
+        /// record that does not balance can be reported.
         /// </summary>
         private JcmJournalEntry BuildJournalEntryAddRq(List<Batch> batch, List<ItemBatch> itemBatch)
         {
@@ -79,6 +87,7 @@
             long? clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
             string companyCode = ApplicationData.Instance.Settings.SynergyCompanyCode;
             List<AccountDistribution> distributionList = new List<AccountDistribution>();
+            double balance = 0;
             try
             {
                 JcmJournalEntry dummyJournal = new JcmJournalEntry
@@ -90,18 +99,18 @@
 
                 };
 
-                // One distribution per batch; a batch carrying both accounts yields only its
-                // credit side.
+                // One distribution per side of a batch; a batch carrying both accounts yields its
+                // debit line followed by its credit line.
                 foreach (Batch b in batch)
                 {
-                    distributionList.Add(new AccountDistribution
+                    foreach (string lineType in GetLineTypes(b))
                     {
-                        TranslationCode = b.CreditAccountNumber ?? b.DebitAccountNumber,
-                        Description = b.CreditAccountName ?? b.DebitAccountName,
-                        Reference = b.LastSyncOrderId.ToString(),
-                        Amount = ConvertCreditDebitAmount(b)
-                    });
+                        distributionList.Add(BuildDistribution(b, lineType));
+                        balance += ConvertCreditDebitAmount(b, lineType);
+                    }
                 }
+
+                WarnIfOutOfBalance(balance, distributionList.Count);
 
                 dummyJournal.AccountDistributions = distributionList;
                 return dummyJournal;
@@ -115,12 +124,59 @@
         }
 
         /// <summary>
+        /// Lists the sides a batch posts to, debit before credit. A batch naming neither account
+        /// still gets a debit line, which goes out without a translation code.
+        /// </summary>
+        private IEnumerable<string> GetLineTypes(Batch b)
+        {
+            if (b.DebitAccountNumber != null || b.CreditAccountNumber == null)
+            {
+                yield return DebitORElementType;
+            }
+
+            if (b.CreditAccountNumber != null)
+            {
+                yield return CreditORElementType;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line for one side of a batch. The description is the name of that side's
+        /// account, or the other account's name when it has none.
+        /// </summary>
+        private AccountDistribution BuildDistribution(Batch b, string lineType)
+        {
+            bool isCredit = lineType == CreditORElementType;
+
+            return new AccountDistribution
+            {
+                TranslationCode = isCredit ? b.CreditAccountNumber : b.DebitAccountNumber,
+                Description = isCredit
+                    ? b.CreditAccountName ?? b.DebitAccountName
+                    : b.DebitAccountName ?? b.CreditAccountName,
+                Reference = b.LastSyncOrderId.ToString(),
+                Amount = ConvertCreditDebitAmount(b, lineType)
+            };
+        }
+
+        /// <summary>
+        /// Logs a warning when debits and credits of the record do not cancel out.
+        /// </summary>
+        private void WarnIfOutOfBalance(double balance, int lineCount)
+        {
+            if (Math.Abs(balance) > BalanceTolerance)
+            {
+                logger.Warn("Journal record is out of balance by " + balance.ToString("F2") + " over " + lineCount + " lines, " + nameof(BuildJournalEntryAddRq));
+            }
+        }
+
+        /// <summary>
         /// Signs the amount by side: credit lines go negative and debit lines keep their sign, e.g.
         /// a credit of 25.00 becomes -25.00 and a debit of 25.00 stays 25.00.
         /// </summary>
-        private double ConvertCreditDebitAmount(Batch b)
+        private double ConvertCreditDebitAmount(Batch b, string lineType)
         {
-            if (b.CreditAccountNumber != null)
+            if (lineType == CreditORElementType)
             {
                 return -b.Amount;
             }
